FFBA points built from an index come out of the factory bare: the record-based path tags the tone point from its status, sets its image indexes and draws it with a dashed black line, but the index-based path skips all of that. The same free-field BA point therefore looks different depending on how the provider built it. Both creation paths should hand back records decorated the same way. The status-to-symbol rules for the tag should live in one easily checked place, not in an order-sensitive if/else chain.

The factory has two ways to produce a record. CreateAudLogicRecordFromAudTonePointRecord builds an FFBARecord, calls SetTag on its tone point, calls the base SetImageIndex with the record's own test type, and then applies SetLineToDashedLine and SetLineToBlackColor. CreateAudLogicRecord builds the same FFBARecord and returns it at once. Its comment says so plainly: no tag, image or line style is applied on this path. The provider constructs this factory both from an index and from an existing AudTonePointRecord, so both paths are in real use.

The result is that an FFBA point's appearance depends on how it was constructed, not on what it is. A NoResponse point that comes through the record-based path gets the FFBA_NR symbol name in its tag, a BA image index from SymbolType.GetFFBAImageIndex and a dashed black line. The same point built from an index keeps whatever tag, image indexes and line style its tone point carried at construction. Nothing in the index path explains why it should be different; it just stops early.

I want one decoration routine that both create calls run after they assign AudPoint. It takes AudPoint.TonePoint, tags it, sets the image index through SetImageIndex(AudPoint.Condition.TestType, point, true), and applies the dashed black line, in that order. The order is the one the record-based path already uses: tag first, then image index, then line. Keeping it means the record-based path behaves exactly as it does today, because it now runs the same statements through a helper instead of inline.

I could copy the four calls into CreateAudLogicRecord, but that is how the two paths drifted apart in the first place. A second copy would have to be kept in step by hand every time the decoration changes. A single private method makes it impossible for one path to get a new style while the other does not. I keep it private because the provider only ever calls the two create methods, and nothing outside needs to decorate a record by itself.

SetTag is the other thing to rework. Today it is a four-branch if/else, and it carries a comment that order matters: the combined NonTestEarOccludedNoResponse status must be tested before NoResponse. Each branch only compares TonePointStatus for equality, so the order does not actually affect which branch wins. The comment misleads, and the repeated String.Format(base.Tag, ...) in every branch hides the one thing that differs, which is the suffix. I am moving the mapping from status to symbol name into a small static function built on a switch. SetTag becomes a single String.Format of base.Tag with that name.

The mapping itself stays the same. NonTestEarOccludedNoResponse gives FFBA followed by _NR_Colored. NonTestEarOccluded gives FFBA followed by _Colored. NoResponse gives FFBA followed by _NR. Every other status falls to the default and gets the plain name from SymbolConductionTypes.FFBA.ToString(). base.Tag remains the format string and the symbol name remains its only argument, so the stored tag text is the same for every status. That matters because the tag probably selects the symbol drawn for the point, and saved or displayed data may depend on those names.

A switch on PointStatus needs every case label to be a distinct constant. With plain enum members that holds. If PointStatus turns out to be a flags enum in which two of these names share a value, the compiler will say so, which is better than an if/else chain quietly shadowing a branch. The default case keeps the old else behaviour, so unlisted statuses still get plain FFBA.

Here is a worked example for the index path. Take an index-built point with TonePointStatus NoResponse, a condition on the left ear, and base.Tag as some format string F. Today CreateAudLogicRecord returns the record and the tone point's Tag, LeftImageIndex, RightImageIndex and line style are left as they were. With the change, Tag becomes String.Format(F, "FFBA_NR"). The left image index comes from GetFFBAImageIndex with EarSide.Left, the condition's ApplyBilateralLogic and NoResponse, cast to the left-ear enum. The right index is copied from the factory's current RightImageIndex, and the line is dashed and black.

For the record-based path, take a point with status NonTestEarOccludedNoResponse. Today it gets String.Format(F, "FFBA_NR_Colored"), its image indexes and the dashed black line. After the change the tag text, image indexes and line style are the same, produced by the same calls in the same order. The only difference is that they run inside the helper.

There is one assumption I still have to check. The index path is only safe to decorate if FFBARecord built from an index-constructed factory has a non-null TonePoint and Condition. The record-based path already relies on both right after construction. The record probably builds its tone point from the factory's frequency, level, transducer and status in either case, since it receives the whole factory. I am not adding a silent null guard. A guard would hide exactly the kind of divergence this change is meant to remove, and a failure there would point straight at a record that was never complete.

A caller of CreateAudLogicRecord will notice the change. The tone point it gets back now has its Tag, image indexes and line style set, and the factory's LeftImageIndex or RightImageIndex for the condition's ear is recalculated as a side effect of SetHLImageIndex. That is the purpose of the work. Anything downstream that re-tagged index-built FFBA points itself will now see them arrive already tagged, and it probably sets the same values anyway. Return types, constructor signatures and the provider's calls are unchanged.

The file header describes CreateAudLogicRecord as returning a bare FFBARecord, and the class summary says nothing about decoration. Both have to be rewritten so they say that both create calls share one decoration. The inline comment in CreateAudLogicRecord that promises no tag, image or line style becomes false and is replaced. The order-matters comment in SetTag goes away with the chain it described. The comment about every record-based point getting a dashed black line now belongs in the helper, reworded to cover every point from this factory.

A test should build the factory through the index constructor for each of the four status groups and check that the returned record's tone point carries the tag formed from base.Tag and the expected suffix. It should also check that the image index for the condition's ear matches GetFFBAImageIndex and that the line is dashed and black. A parallel test through the record-based constructor should assert that both paths yield identical tags, image indexes and line styles for the same status and ear.

@@ -1,8 +1,9 @@
 /*
  * Builds records for free-field points under the BA hearing condition, derived from
- * FFRecordFactory. The constructors only forward their arguments to the base. CreateAudLogicRecord
- * returns a bare FFBARecord. CreateAudLogicRecordFromAudTonePointRecord also tags it, sets its
- * image indexes through the base SetImageIndex, and gives it a dashed black line. Each create call
+ * FFRecordFactory. The constructors only forward their arguments to the base. Both create calls
+ * build an FFBARecord and run it through the same decoration: its tone point is tagged from its
+ * status, its image indexes are set through the base SetImageIndex, and it gets a dashed black
+ * line. A point therefore looks the same whichever constructor built the factory. Each create call
  * replaces AudPoint.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace EvnoVik.TestData.PureTone
 {
     /// <summary>
-    /// Picked by the provider for FreeField output with the BA hearing condition.
+    /// Picked by the provider for FreeField output with the BA hearing condition. Index-based and
+    /// record-based points are decorated identically.
     /// </summary>
     public class FFBARecordFactory : FFRecordFactory
     {
@@ -60,39 +62,42 @@
         #region interface IAudLogicRecordFactory
         public override AudLogicRecord CreateAudLogicRecord()
         {
-            // AudPoint is set and returned. No tag, image or line style is applied on this path.
+            // The index-based path gets the same tag, image indexes and line style as the
+            // record-based path, so a point looks the same however it was built.
             AudPoint = new FFBARecord(this);
+
+            DecorateAudPoint();
 
             return AudPoint;
         }
 
         protected override void SetTag(AudTonePointRecord point)
         {
-            // Always overwritten by one of the branches below.
-            String strTag = "";
-            // Order matters: the combined status must be tested before NoResponse to get
-            // _NR_Colored. A NoResponse point becomes FFBA_NR, and any unlisted status gets plain
-            // FFBA.
-            if (point.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse)
+            // base.Tag serves as the format string, with the suffixed symbol name as its
+            // argument. The point's tag is overwritten.
+            point.Tag = String.Format(base.Tag, GetTagSymbolName(point.TonePointStatus));
+        }
+
+        /// <summary>
+        /// Symbol name placed into the tag for a point status. Each status is matched on its own,
+        /// so the combined NonTestEarOccludedNoResponse status always gets _NR_Colored. Any
+        /// unlisted status gets plain FFBA.
+        /// </summary>
+        private static String GetTagSymbolName(PointStatus status)
+        {
+            String symbol = SymbolConductionTypes.FFBA.ToString();
+
+            switch (status)
             {
-                // base.Tag serves as the format string, with the suffixed symbol name as its
-                // argument.
-                strTag = String.Format(base.Tag, SymbolConductionTypes.FFBA.ToString() + "_NR_Colored");
+                case PointStatus.NonTestEarOccludedNoResponse:
+                    return symbol + "_NR_Colored";
+                case PointStatus.NonTestEarOccluded:
+                    return symbol + "_Colored";
+                case PointStatus.NoResponse:
+                    return symbol + "_NR";
+                default:
+                    return symbol;
             }
-            else if (point.TonePointStatus == PointStatus.NonTestEarOccluded)
-            {
-                strTag = String.Format(base.Tag, SymbolConductionTypes.FFBA.ToString() + "_Colored");
-            }
-            else if (point.TonePointStatus == PointStatus.NoResponse)
-            {
-                strTag = String.Format(base.Tag, SymbolConductionTypes.FFBA.ToString() + "_NR");
-            }
-            else
-            {
-                strTag = String.Format(base.Tag, SymbolConductionTypes.FFBA.ToString());
-            }
-            // The point's tag is overwritten.
-            point.Tag = strTag;
         }
 
         protected override void SetHLImageIndex(AudTonePointRecord point)
@@ -119,23 +124,36 @@
         #region interface IAudLogicRecordFactory
         public override AudLogicRecord CreateAudLogicRecordFromAudTonePointRecord()
         {
-            // Creating the record first makes its TonePoint and Condition available to the calls
-            // below.
+            // Creating the record first makes its TonePoint and Condition available to the
+            // decoration below.
             AudPoint = new FFBARecord(this);
 
-            // The tag is set before the image index.
-            SetTag(AudPoint.TonePoint);
-
-            // The base SetImageIndex uses the record's own test type; this class's SetHLImageIndex
-            // is its override.
-            SetImageIndex(AudPoint.Condition.TestType, AudPoint.TonePoint, true);
-
-            // Every record-based point from this factory is drawn with a dashed black line.
-            SetLineToDashedLine(AudPoint.TonePoint);
-            SetLineToBlackColor(AudPoint.TonePoint);
+            DecorateAudPoint();
 
             return AudPoint;
         }
         #endregion
+
+        #region Decoration
+        /// <summary>
+        /// Tags the current AudPoint's tone point, sets its image indexes and draws it with a
+        /// dashed black line. Shared by both create calls so they cannot drift apart.
+        /// </summary>
+        private void DecorateAudPoint()
+        {
+            var point = AudPoint.TonePoint;
+
+            // The tag is set before the image index.
+            SetTag(point);
+
+            // The base SetImageIndex uses the record's own test type; this class's SetHLImageIndex
+            // is its override.
+            SetImageIndex(AudPoint.Condition.TestType, point, true);
+
+            // Every point from this factory is drawn with a dashed black line.
+            SetLineToDashedLine(point);
+            SetLineToBlackColor(point);
+        }
+        #endregion
     }
 }
